The lock on the current EQ point can only be changed from the right-click menu, and the control announces nothing when that happens. A host window that wants its own lock buttons or a status display has no direct support for it.

Let the host read and set the gain lock and the frequency lock of the current point, and be notified whenever either route changes the stored lock. A point still holds one lock at a time. With no current point, both locks read as unlocked and setting them does nothing. Menu clicks must keep storing what they store today.

The menu handler item_Click is where the user's lock choice is stored. If the clicked entry is checked, it clears the check mark and writes LockType.None to CurrEqItem.LockParameter. Otherwise it sets the check mark and writes the LockType held in the entry's Tag. Nothing follows the write in either branch, so a lock changes without the control telling anyone. The file's opening comment says MoveEqItem reads this value, so the lock affects dragging, and a host has good reason to show it.

The host side is real. The WPF project wraps this control and configures it through public properties, setting SelectType to Peq and EqType to true. Lock state belongs on the same surface: a property to bind a button to, and an event that says when to refresh it. EqType sits in the property region, so the new members can go right after it.

I prefer two booleans, GainLocked and FreqLocked, to one public property of type LockType. The declaration of LockType is elsewhere, and a public member of that type would only compile if the enum is itself public, which would have to be checked. Two booleans avoid the question and also match the two kinds of lock a user can pick. The cost is that they are not independent, since LockParameter holds a single value, and the comment on the first property has to say so.

That single value settles the setter rules. Setting GainLocked to true replaces whatever lock is stored, including a frequency lock. Setting it to false must release only a gain lock. A naive setter that writes None on every false would let FreqLocked = false wipe out a gain lock, which is wrong. ChangeCurrLock therefore compares the requested state with whether that particular lock is held, and returns when they already agree.

Take a point whose LockParameter is LockType.Fc. Today a host that wants a gain lock has no property on the control for it. With the new members, GainLocked = true stores LockType.Gain, FreqLocked then reads false, and the event fires once. If the host next sets FreqLocked = false, the frequency lock is not held, so the gain lock stays and no event fires.

The menu case is just as simple to follow. With LockParameter at LockType.None and the gain entry unchecked, a click today checks the entry and stores LockType.Gain in silence. Under the new lines the check mark and the stored value come out the same, and LockChanged is raised after the value is stored. A handler that reads GainLocked at that moment gets true, not the previous state. That ordering matters, because the event carries no data and the properties are how a listener learns the result.

Both routes should meet in one method, or the notification will sooner or later be forgotten in one of them. SetCurrLock compares, stores and raises, and both menu branches call it in place of their direct assignments. The comparison keeps the event honest: if an entry's check mark were out of step with the point, a click that stores the value already there would announce nothing. A plain EventHandler is enough, raised through a local copy in the usual way.

No current point needs care. A host may read the properties before anything is selected, so the getters return false when CurrEqItem is null, and ChangeCurrLock ignores the write. I leave that check out of SetCurrLock on purpose. The menu handler dereferences CurrEqItem today without a check, and hiding a missing point there would be a different change in behaviour. Since the setters are public on a control, I also keep both properties out of the property grid and out of designer serialization; a lock belongs to the current point at run time, not to the form's saved layout.

There are two limits. Making another point current can change what the properties return without any lock being altered, and LockChanged does not fire for that; its comment says so, and a host that follows the selection has to read the properties again then. Also, setting a lock from code does not touch the check marks in the menu. They are probably brought into line when the menu is next opened, but that still has to be checked against the mouse handling. The opening comment and the handler's summary should both mention the notification.

A test should pin down the transitions by value: none to gain, gain to frequency, and frequency to none, each raising the event exactly once with the properties already up to date inside the handler. It should also cover the quiet cases: repeating the same value, releasing a lock that is not held, and writing with no current point. Finally, it should confirm that a menu click stores the same LockType as before and raises the event once.

@@ -3,6 +3,7 @@
  * arrays to filter.dll and stored per channel in _peqList and _hLpList. NodeType records whether
  * an EQ point, a high-pass handle or a low-pass handle is selected. InlitMenu builds the two lock
  * entries, and item_Click toggles the current point's LockParameter, which MoveEqItem reads.
+ * GainLocked and FreqLocked give the host the same lock, and LockChanged reports each change.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,34 @@
             get;
             set;
         }
+        /// <summary>
+        /// 当前控点的增益是否锁定
+        /// A point holds one lock, so setting this to true replaces a frequency lock. It reads
+        /// false and ignores writes while no point is current.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool GainLocked
+        {
+            get { return CurrEqItem != null && CurrEqItem.LockParameter == LockType.Gain; }
+            set { ChangeCurrLock(LockType.Gain, value); }
+        }
+        /// <summary>
+        /// 当前控点的频率是否锁定，规则与GainLocked相同
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FreqLocked
+        {
+            get { return CurrEqItem != null && CurrEqItem.LockParameter == LockType.Fc; }
+            set { ChangeCurrLock(LockType.Fc, value); }
+        }
+        /// <summary>
+        /// Raised after a menu click or one of the two properties above has stored a new lock.
+        /// Making another point current does not raise it.
+        /// </summary>
+        [Description("当前控点的锁定参数改变时触发")]
+        public event EventHandler LockChanged;
         #endregion
         #region 右键菜单
         /// <summary>
@@ -133,7 +162,7 @@
             CtextMenu.Items.Add(lockFreqItem);
         }
         /// <summary>
-        /// 锁定菜单点击，切换当前控点的锁定参数
+        /// 锁定菜单点击，切换当前控点的锁定参数，并触发LockChanged
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -146,12 +175,40 @@
             if (menuItem.Checked)
             {
                 menuItem.Checked = false;
-                CurrEqItem.LockParameter = LockType.None;
+                SetCurrLock(LockType.None);
             }
             else
             {
                 menuItem.Checked = true;
-                CurrEqItem.LockParameter = (LockType)menuItem.Tag;
+                SetCurrLock((LockType)menuItem.Tag);
+            }
+        }
+        /// <summary>
+        /// 锁定或解除当前控点的指定参数
+        /// Releasing a lock that the point does not hold leaves the other lock in place.
+        /// </summary>
+        private void ChangeCurrLock(LockType lockType, bool locked)
+        {
+            if (CurrEqItem == null || (CurrEqItem.LockParameter == lockType) == locked)
+            {
+                return;
+            }
+            SetCurrLock(locked ? lockType : LockType.None);
+        }
+        /// <summary>
+        /// 保存当前控点的锁定参数，值改变时触发LockChanged
+        /// </summary>
+        private void SetCurrLock(LockType lockType)
+        {
+            if (CurrEqItem.LockParameter == lockType)
+            {
+                return;
+            }
+            CurrEqItem.LockParameter = lockType;
+            EventHandler handler = LockChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
